The update tests only cover patch files that already have a same-named copy in the installation. Nothing checks what happens to a file in the Aggiorna or Esegui patch folders that has no installed counterpart. Those folders are meant to replace or run what is already installed, while Aggiungi and the named folders are the way to add files. If the updater began dropping unmatched files into the installation root, or launching scripts that were never installed, no test would fail. The suite needs cases that pin down this behaviour, and the header comment should say so.

The existing update tests always prepare a matching installed file before running the form. The Aggiorna test writes four copies of lib.dll at different depths plus an unrelated altro.dll. It then checks that each copy now says "nuovo" and gets exactly one "aggiornato file->" log line, and that altro.dll still says "vecchio". The Esegui test writes Sub1/tool.sh before placing tool.sh in the Esegui patch folder. It then polls Registro and expects exactly that one installed path. Both tests exercise only the matched case.

The unmatched case is where the folders differ in meaning. The Aggiungi test shows the other side of the contract: files in Aggiungi go to the installation root, and files in named folders such as Nuova are created along with their folder. Aggiorna and Esegui, judging by the test names ("SovrascriveUnaVoltaOgniFileOmonimo", "SovrascriveEAvvia"), overwrite what is already there. That implies a patch file with no namesake should be left alone. Today that is only implied. An updater that copied unmatched files to the root, or ran a freshly copied script, would pass every current test.

I want two new cases, one per folder. A third test that reuses the existing helpers is easy to read. The alternative is to add an extra patch file to the existing Aggiorna test. That would muddle the current test, which is about counting overwrites at several depths. Its single-line-per-copy assertions read more clearly without an unrelated file in the mix. So I keep the existing tests as they are and add separate ones beside them.

For Aggiorna, the setup is Sub1/lib.dll installed with "vecchio", Aggiorna/lib.dll as "nuovo", and Aggiorna/solo.dll as "solo" with no installed copy. Under the present tests this input is never tried. Under the new test it must give four results. The button text starts with "AGGIORNAMENTO EFFETTUATO". Sub1/lib.dll reads "nuovo". Neither solo.dll at the root nor Sub1/solo.dll exists. The log never mentions the patch path of solo.dll. Keeping lib.dll in the same patch folder shows that the unmatched file does not stop the matched one from being processed. The success check on button2 matches the style of the Aggiungi and missing-folder tests.

For Esegui, the setup is only a script at Esegui/tool.sh, written with a.Script and exit code 0, with nothing installed. Afterwards Registro must stay empty and there must be no tool.sh at the installation root. Registro is filled only when a script actually runs, so this test has to wait. A launch that never happens cannot be polled for directly. Instead I reuse the same loop shape as the positive test, which runs while Registro is empty, with a shorter bound of 30 × 100 ms = 3 s. The loop ends early if something does launch, and Assert.Empty then fails with the offending entry. The comment states the bound, as the existing Esegui comment does for its 10 s.

There are a few edge cases. The negative Esegui check only asserts the root path for tool.sh, because the root is the most likely place a misplaced copy would land. I do not add a check for Sub1, since that folder is not created in this test. I also do not assert on a specific Esegui log text, because no current test shows what the Esegui step logs. For Aggiorna, I assert the absence of the patch path of solo.dll in the log rather than the absence of any "aggiornato" line, because the lib.dll update legitimately produces one.

The tests rely on the fixture's Pulisci running before each test, as the constructor comment says. Files left by the positive Esegui or Aggiorna tests therefore cannot make the unmatched case look matched. Nothing in the existing assertions changes. No check is removed or loosened, and no other test's setup is touched.

Finally, the header comment lists what the tests check: file contents, log lines and which scripts ran. I extend it with one sentence saying that patch files in Aggiorna and Esegui without an installed namesake are expected to be left out. A reader of the file then learns the contract before reaching the tests that enforce it.

@@ -3,7 +3,8 @@
  * the shared Ambiente fixture, and check file contents, log lines and which scripts ran.
  * Construction with true is expected to finish the whole update before returning, so most tests
  * build the form, dispose it, and only then assert. Scripts launched by the form are observed
- * through Registro, so those tests poll and wait.
+ * through Registro, so those tests poll and wait. Files in the Aggiorna and Esegui patch folders
+ * that have no same-named copy in the installation are expected to be neither added nor run.
  */
 using AggiornamentiRegistriTelematici;
 using System.Diagnostics;
@@ -118,6 +119,25 @@
         }
 
         [Fact]
+        public void Aggiorna_FileSenzaOmonimo_NonVieneAggiunto()
+        {
+            // A file in Aggiorna with no copy in the installation is not added anywhere, because
+            // Aggiorna only replaces what is already installed. The other file in the same patch
+            // folder must still be updated.
+            a.Scrivi(Installato("Sub1/lib.dll"), "vecchio");
+            a.Scrivi(Patch("Aggiorna/lib.dll"), "nuovo");
+            a.Scrivi(Patch("Aggiorna/solo.dll"), "solo");
+
+            using (var f = new FrmAggiorna(true))
+                Assert.StartsWith("AGGIORNAMENTO EFFETTUATO", f.Controls["button2"].Text);
+
+            Assert.Equal("nuovo", File.ReadAllText(Installato("Sub1/lib.dll")));
+            Assert.False(File.Exists(Installato("solo.dll")));
+            Assert.False(File.Exists(Installato("Sub1/solo.dll")));
+            Assert.DoesNotContain(Patch("Aggiorna/solo.dll"), a.Log());
+        }
+
+        [Fact]
         public void Aggiungi_CartelleNominateCreateSeMancanti_AggiungiNellaRadice_AssentePassata()
         {
             // The Moduli folder already exists and Nuova does not. Nuova must be created, the old
@@ -169,6 +189,23 @@
             Thread.Sleep(1000);
             Assert.Equal(new[] { Installato("Sub1/tool.sh") }, a.Registro());
             Assert.Equal(File.ReadAllText(Patch("Esegui/tool.sh")), File.ReadAllText(Installato("Sub1/tool.sh")));
+        }
+
+        [Fact]
+        public void Esegui_FileSenzaOmonimo_NonCopiatoNeAvviato()
+        {
+            // A script in Esegui with no installed copy is neither copied into the installation
+            // nor launched. The loop waits for at most 30 × 100 ms = 3 s for a launch that must
+            // not happen.
+            a.Script(Patch("Esegui/tool.sh"), 0);
+
+            using (var f = new FrmAggiorna(true))
+                Assert.StartsWith("AGGIORNAMENTO EFFETTUATO", f.Controls["button2"].Text);
+
+            for (int i = 0; i < 30 && a.Registro().Length == 0; i++)
+                Thread.Sleep(100);
+            Assert.Empty(a.Registro());
+            Assert.False(File.Exists(Installato("tool.sh")));
         }
 
         [Fact]
